Once the PDF viewer has been put into read-only mode, changing ViewerState to any other value does nothing, so annotation tools stay locked. Switching away from ReadOnly should make the tools editable again, and switching back should lock them, so pages can toggle editing.

When ViewerState changes, the property handler passes the new value to SetViewerState, but that method only does something when the value equals PdfViewerState.ReadOnly. In that case it disables the quick menu, turns off ink editing and opening the edit toolbar from pan, suppresses the author dialog and the sticky note popup, and sets ReadOnly on the tool manager. For every other value it does nothing, so the lock is one-way: a bound page can move its state on and the tools never follow.

I want the method to describe both directions from one boolean, rather than keep the if block and add a second list of six opposite values beside it. With two lists, a setting added to one could easily be forgotten in the other. Deriving each setting from whether the state is ReadOnly keeps lock and unlock exact mirrors, and it leaves the property handler's call as it is. Its comment, which says other states leave the tool manager alone, has to change because it becomes false.

Take a change to ReadOnly: SetDisableQuickMenu gets true, SetEditInkAnnots gets false and ReadOnly becomes true, both now and afterwards. Then take a change to some other state: today no call is made, so ReadOnly stays true and the quick menu stays disabled. With the new lines SetDisableQuickMenu gets false, SetEditInkAnnots and SetCanOpenEditToolbarFromPan get true, ShowAuthorDialog and StickyNoteShowPopup become true, and ReadOnly becomes false.

Unlocking therefore also brings back the author dialog and the sticky note popup, which users will notice. Every state other than ReadOnly now counts as editable, so I still have to check that no PdfViewerState member is meant to stay locked. If the tool manager were missing, a non-ReadOnly state would now fail just as ReadOnly already does; that probably only happens after a failed setup. A test should go from ReadOnly to another state and back, checking all six settings at each step.

@@ -151,8 +151,7 @@
             }
             else if (args.PropertyName == PdfViewer.ViewerStateProperty.PropertyName)
             {
-                // SetViewerState acts only on ReadOnly, so any other state leaves the tool manager
-                // as it was.
+                // ReadOnly locks the annotation tools; any other state makes them editable again.
                 SetViewerState(((PdfViewer)sender).ViewerState);
             }
             else if (args.PropertyName == PdfViewer.FillableFieldsProperty.PropertyName)
@@ -474,16 +473,15 @@
         private void SetViewerState(PdfViewerState state)
         {
             // Read-only disables the quick menu, ink editing, opening the edit toolbar from pan,
-            // author and sticky-note popups, and sets the tool manager read-only.
-            if (state == PdfViewerState.ReadOnly)
-            {
-                _toolManager.SetDisableQuickMenu(true);
-                _toolManager.SetEditInkAnnots(false);
-                _toolManager.SetCanOpenEditToolbarFromPan(false);
-                _toolManager.ShowAuthorDialog = false;
-                _toolManager.StickyNoteShowPopup = false;
-                _toolManager.ReadOnly = true;
-            }
+            // author and sticky-note popups, and sets the tool manager read-only. Any other state
+            // reverses each of these settings.
+            bool isReadOnly = state == PdfViewerState.ReadOnly;
+            _toolManager.SetDisableQuickMenu(isReadOnly);
+            _toolManager.SetEditInkAnnots(!isReadOnly);
+            _toolManager.SetCanOpenEditToolbarFromPan(!isReadOnly);
+            _toolManager.ShowAuthorDialog = !isReadOnly;
+            _toolManager.StickyNoteShowPopup = !isReadOnly;
+            _toolManager.ReadOnly = isReadOnly;
         }
 
         protected void DisposeDocument()
